Once an action has been invoked, code that holds it has no good way to learn how it turned out. A normal finish and a cancel both end in Done and both just take the action out of the running list, so from outside they look the same.

Callers should be able to ask an action whether it has never run, is running, has completed or was cancelled. They should also be able to be told when a run ends and which way it ended. Queue order, trigger advancing and saved data must stay as they are.

The class tracks running actions in one static list. Invoke gives the action an ID and adds it, and Done takes it out, advances the parent trigger if there is one, and calls base.Done. Cancel sets _parentTrigger to null and calls base.Cancel, which by the description at the top of the file goes through Done as well. So every ending funnels into one method, and that method has no idea which kind of ending it is handling.

The only trace a cancel leaves is the cleared _parentTrigger. That is useless as a signal, because an action that never had a parent trigger has null there after a normal finish too. Someone holding the action can look for it in the list, but absence covers three different situations: never invoked, finished, and cancelled. The ID does not help either, since it stays at its last value after the run is over.

Take an action with no parent trigger, invoked as the first one in the program. It gets ID 1 and one list entry. If it finishes, the present Done removes the entry, skips the trigger and calls base.Done. If it is cancelled instead, _parentTrigger goes from null to null and the same Done does exactly the same work. Afterwards both cases show ID 1, no entry and no trigger. With the new lines the first reports Completed and the second Cancelled, and a subscriber hears the matching value once.

The missing fact is known in only one place, Cancel, and is needed in Done. I therefore let Cancel set a private flag just before base.Cancel, and Done reads and clears it. A parameter on Done would be more explicit, but Done is an override, and subclasses hand base.Done around as a plain Action, for instance as the callback of a notification window. Changing its signature would break them. The flag leaves every signature alone.

I clear the flag in two places on purpose. Done uses it up, so a cancelled action that is invoked again starts clean. Invoke clears it too, in case a Cancel arrives while nothing is running and an overridden Done does not reach this one. Without that, the next ordinary run could be reported as cancelled. I do not clear it at the end of Cancel, because a subclass that delays its call to base.Done would then have its cancel recorded as a completion.

Done can also be called when the action has no entry: a button callback may fire after the action was already cancelled, or Cancel may be called on something that never started. List.Remove returns false in those cases, so I use its result as the gate. The ending is recorded and announced only if an entry really came out. A late click after a cancel therefore does not turn Cancelled into Completed. The trigger check and base.Done still run as they do today, whatever Remove returns.

An action invoked twice has two entries, and Remove takes out only the first. If I stored Running in a field and overwrote it in Done, the action would claim to be completed while its second run is still tracked. So the query asks the list first and falls back to the stored ending only when no entry is left. With two invokes and one Done it answers Running, and after the second Done it answers Completed. The lookup is linear, which I accept because the list holds only running actions and Done already searches it the same way.

For the same reason the notification passes the ending as an argument. In the two-invoke case, a handler that asked the action during the first notification would get Running, which is true but not what it wants to know. With the argument it learns how this run ended, and each tracked run produces one notification.

The moment of the notification matters. I raise it after the entry is removed and before the parent trigger advances. Raising it after base.Done would let the highway start the next action first, and that could be this same action with a new ID. Raising it before the removal would show the action as still running. The price is that an exception in a handler keeps the trigger and the highway from moving on. I prefer that to swallowing the exception, which would hide a fault in the handler.

CancelAll keeps cancelling the head of the list until the list is empty. A handler that invokes another action every time it hears Cancelled would keep refilling that list, and the loop might never finish. I cannot sensibly prevent that from here, so the comment on the event warns about it. Handlers also stay subscribed across runs, which suits actions that are invoked repeatedly, and a caller interested in one run has to unsubscribe itself. Some actions call Done straight from their own Invoke, so a caller has to subscribe before the action starts.

I considered a public list of finished actions next to the running one, but it would grow without limit and keep actions alive for no reason. I also considered a static event for all actions. That would make every subscriber filter for the action it cares about, while the need here is about an action the caller already holds. An event on the instance plus a query covers both waiting for a run and checking it afterwards.

The new state lives in memory only. An action restored from a save starts as not invoked, which matches an ID that holds 0 until the first Invoke, and the saved format has no reason to change. Subclasses that override Cancel, such as AwaitMessage and SetActionToEvent, probably call base.Cancel. Any that went straight to Done would be reported as completed, so that still has to be checked. The description at the top of the file also needs to mention the ending, since it explains what Cancel and Done do.

A test should use a small concrete subclass and pin down the four answers: not invoked when fresh, running after Invoke, completed after Done, cancelled after Cancel. It should then cancel, invoke again and finish, expecting Completed. It should call Done after a cancel and expect no second notification, and invoke twice with one Done and expect Running. Last, it should check that a handler runs before the parent trigger advances, since that order is the part a later change could most easily break.

@@ -1,9 +1,9 @@
 /*
  * A shared base for queue actions that records every running action in one static list. Invoke
- * gives the action a fresh ID and adds it to the list. Done removes it, advances any parent
- * trigger, and then hands control back to the highway. Cancel detaches the trigger first and then
- * goes through Done. ActionsHighway.CancelAll keeps cancelling the head of this list until the
- * list is empty.
+ * gives the action a fresh ID and adds it to the list. Done removes it, records and announces how
+ * the invoke ended, advances any parent trigger, and then hands control back to the highway. Cancel
+ * detaches the trigger, marks the ending as a cancel and then goes through Done.
+ * ActionsHighway.CancelAll keeps cancelling the head of this list until the list is empty.
  */
 using FastSerialization;
 using Refugees.EditorAttributes;
@@ -35,6 +35,30 @@
     /// </summary>
     internal Trigger _parentTrigger;
 
+    /// <summary>
+    /// Where an action stands with regard to its invokes.
+    /// </summary>
+    public enum InvokeState
+    {
+        /// <summary>No invoke is running and none has ended yet.</summary>
+        NotInvoked,
+        /// <summary>At least one invoke is still in the static list.</summary>
+        Running,
+        /// <summary>The last invoke to end reached Done without a Cancel.</summary>
+        Completed,
+        /// <summary>The last invoke to end was cancelled.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Raised once for each tracked invoke that ends, with Completed or Cancelled as the second
+    /// argument. The action has left the static list by then, but the parent trigger and the
+    /// highway have not moved on yet. Handlers stay subscribed across invokes.
+    /// A handler should not invoke actions in answer to Cancelled, because
+    /// ActionsHighway.CancelAll runs until the static list is empty.
+    /// </summary>
+    public event Action<HighwayAction, InvokeState> InvokeEnded;
+
     #region fields
 
     [EditInEditor]
@@ -50,6 +74,16 @@
     /// </summary>
     private int m_invokeID;
 
+    /// <summary>
+    /// How the most recently ended invoke ended. Holds NotInvoked until one has ended.
+    /// </summary>
+    private InvokeState m_lastEnding = InvokeState.NotInvoked;
+
+    /// <summary>
+    /// Set by Cancel and used up by Done, which is how Done tells the two endings apart.
+    /// </summary>
+    private bool m_cancelRequested;
+
     private static readonly List<HighwayAction> s_invoked_actions = new List<HighwayAction>();
     private static int s_invokeIDCounter = 0;
 
@@ -58,6 +92,8 @@
         // The counter is pre-incremented, so the first invoke gets ID 1 and the next gets 2.
         // Invoking the same action again gives it a new ID.
         m_invokeID = s_invokeIDCounter = s_invokeIDCounter + 1;
+        // A Cancel made while nothing was running must not mark this invoke as cancelled.
+        m_cancelRequested = false;
         s_invoked_actions.Add(this);
         RDEBUG.LOG("Invoked - {0} {1}: {2} {3}", this, m_invokeID, internalName, _parentTrigger != null ? _parentTrigger.dataID : string.Empty);
     }
@@ -65,16 +101,39 @@
     public override void Cancel()
     {
         _parentTrigger = null;
+        // Both endings go through Done, so tell it that this one is a cancel.
+        m_cancelRequested = true;
         base.Cancel();
     }
 
     internal override void Done()
     {
-        // List.Remove takes out only the first matching entry.
-        s_invoked_actions.Remove(this);
+        InvokeState ending = m_cancelRequested ? InvokeState.Cancelled : InvokeState.Completed;
+        m_cancelRequested = false;
+        // List.Remove takes out only the first matching entry. It returns false when no invoke was
+        // running, and then there is no ending to record.
+        if (s_invoked_actions.Remove(this))
+            EndInvoke(ending);
         if (_parentTrigger != null)
             _parentTrigger.Next();
         base.Done();
+    }
+
+    private void EndInvoke(InvokeState ending)
+    {
+        m_lastEnding = ending;
+        if (InvokeEnded != null)
+            InvokeEnded(this, ending);
+    }
+
+    /// <summary>
+    /// Tells whether the action is running and, if it is not, how its last invoke ended.
+    /// The state is not serialized.
+    /// </summary>
+    public InvokeState GetInvokeState()
+    {
+        // The list decides, because an action invoked twice keeps an entry after its first Done.
+        return s_invoked_actions.Contains(this) ? InvokeState.Running : m_lastEnding;
     }
 
     public int GetInvokeID()
